The notification queue still counts the banner on screen as its first entry, and removal by type gets confused by that. A forced removal issued while the first matching message is still waiting leaves it queued, so the user sees it anyway. Removing the type on screen with the default arguments leaves its banner up, and when that banner finishes, the next message is lost unseen, or an empty queue throws and blocks all later ones. Removal should drop every waiting match and slide out a displayed one unless told to keep it. Hiding with no banner up should do nothing.

The queue does two jobs today. It holds the notifications that wait, and its head doubles as the record of what is on the banner. showNotificationToUI only peeks at the head, and OnTweenFinished dequeues it later, when the slide-out ends. Between those two moments the head means "on screen"; before them the same position means "next in line". Nothing in the queue tells these two meanings apart, and the removal code has to guess.

ForcedRemoveNotification guesses wrong when the banner is inactive. It compares the type of the peeked head with the requested type, and on a match it assumes that head is showing. It calls HideCurrentNotification and then removeNotificationType with keepDisplayed set, which keeps index 0 whatever its type. That is right for a banner on screen and wrong for an entry that has only been enqueued.

Take one waiting notification A of type X with the banner inactive, and a forced removal of X before the next Update. Under the present lines the head matches, the slide-out is started on a banner nobody sees, and the rebuild keeps A because its index is 0. The queue is still [A], so Update puts it on screen afterwards. The caller asked for the message to go away and the user reads it all the same.

This is not an exotic order of events. The main application calls both showNotification and ForcedRemoveNotification, with a type each time, so a message whose reason disappears quickly can be queued and withdrawn within one frame. The same window probably opens between two banners as well, once one has finished and the next has not yet been picked up.

The second failure comes from removeNotificationType with its default argument. Say B of type X is on screen and A of type GENERAL waits, so the queue is [B, A]. Removing X drops B and leaves [A], while the banner still shows B. When B's tween ends, OnTweenFinished dequeues A and deactivates the banner. A is gone without ever having been displayed.

If B is alone, the result is worse. The queue becomes empty, and Dequeue on an empty queue throws InvalidOperationException. That happens before the SetActive(false) line, so the banner object stays active. Since an active banner is what marks a notification as showing, anything enqueued afterwards waits behind a banner that has already finished.

I could patch each spot: check the banner in ForcedRemoveNotification, and check Count in OnTweenFinished. The Count check would stop the exception but not the lost message, because with [A] left over the queue is not empty and A would still be discarded. Every further method touching the queue would also need to remember that index 0 is special. I prefer to remove the double meaning itself.

So the queue will hold only what waits. showNotificationToUI dequeues the head at the moment it goes to the banner and remembers its type in displayedType. The type is all that has to be remembered: the text is already in notificationText, and isAutoHide is passed on to activateNotification right there. Keeping the whole entry would store data that nothing reads.

displayedType keeps its last value after the banner goes away, so on its own it would give false matches. The isDisplayed helper therefore also asks isAnyNotificationActive. I keep the banner's active state as the single marker of "something is showing", as the code already does, instead of adding a separate flag that would have to be reset on every path that deactivates the banner. clearQueue, for instance, clears the queue and deactivates the banner, and it stays correct with no new line in its body; it only gains a summary saying that it skips the slide-out.

With that in place, removeNotificationType can give keepDisplayed a plain meaning. It always drops every waiting entry of the type and keeps the rest in order. Then, unless keepDisplayed is set, it slides out the banner if that shows the type. This is a visible difference for a direct caller using the default, whose banner used to stay up without an entry behind it. Passing true leaves the banner alone, but it no longer shields an entry that is merely first in line.

ForcedRemoveNotification then becomes a single call to removeNotificationType. Its old guard on Count has to go, because the queue may now be empty while a banner of that type is up, and returning early would leave that banner standing. I rebuild the queue before touching the banner, so a call made before Start still fails on the missing queue, as it does now, and does not begin a slide-out first.

HideCurrentNotification gets a check of its own. It is public and today goes for the group 2 tween whether or not the banner is active. On an inactive banner there is nothing to hide, and a slide-out started there would probably carry over to whichever notification gets the banner next. Returning early matches its name. For a banner that is up, the loop over the tweens runs as before.

OnTweenFinished only deactivates the banner now, since the finished entry has already left the queue. In the first example, the waiting A is dropped, isDisplayed is false, and the banner never appears. In the second, removing X leaves [A] waiting and slides B out; when the tween ends, the banner is deactivated and A is next. With B alone, the queue is empty, nothing throws, and the banner is free again. A stray second finish call would cost no message either. One trade-off is that if other code switched the banner object off midway, the entry would not be shown again, whereas today it would be. I consider that acceptable, though it is worth checking that nothing does so.

Tests should pin the moments where the two meanings used to collide. Enqueue X and force its removal before any Update, and the banner must stay inactive. Show X with GENERAL waiting, remove X, finish the tween, and GENERAL must appear next. Show X alone, remove it, finish, then enqueue another and see it displayed. With keepDisplayed true, a banner of type X must not start sliding out while a waiting X disappears. Finally, hiding with no banner up must leave the next notification unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows queued text notifications one at a time by sliding a banner in and out. Calls to
- * showNotification only enqueue. Update shows the queue's head whenever the banner object is
- * inactive, and OnTweenFinished dequeues the head and deactivates the banner, which lets the next
+ * showNotification only enqueue. Whenever the banner object is inactive, Update takes the queue's
+ * head out and puts it on the banner, so the queue holds only notifications that still wait and the
+ * one on screen is tracked on its own. OnTweenFinished deactivates the banner, which lets the next
  * one through. The queue is created in Start, so enqueuing before Start runs throws.
  */
 using UnityEngine;
@@ -12,7 +13,15 @@
 using UnityEngine.UI;
 
 public class NotificationManager : MonoBehaviour {
+    /// <summary>
+    /// Notifications still waiting for their turn. The one on screen is not in here.
+    /// </summary>
     private Queue<NotificationStruct> notificationQueue;
+    /// <summary>
+    /// Type of the notification on the banner. It means something only while the banner is active,
+    /// so ask isDisplayed instead of reading it directly.
+    /// </summary>
+    private NotificationType displayedType;
     public GameObject notificaitonObj;
     public GameObject notificationBottomTweenTarget, notificationTopTweenTarget;
     public Text notificationText;
@@ -45,9 +54,10 @@
     {
         if (notificationQueue.Count > 0)
         {
-            // Peek, not Dequeue: the head stays queued while it is on screen and is removed in
-            // OnTweenFinished.
-            var notification_ = notificationQueue.Peek();
+            // Taken out for good: from here on it belongs to the banner, and whatever happens to the
+            // queue while it is on screen concerns only the ones behind it.
+            var notification_ = notificationQueue.Dequeue();
+            displayedType = notification_.notifyType;
             notificationText.text = notification_.msg;
             activateNotification(notification_.isAutoHide);
         }
@@ -92,12 +102,24 @@
         return notificaitonObj.activeSelf;
     }
 
+    private bool isDisplayed(NotificationType type_)
+    {
+        // displayedType outlives its banner, so it counts only while the banner is up.
+        return isAnyNotificationActive() && displayedType == type_;
+    }
+
     public void showNotification(object obj, GenericEventArgs2<string,bool> e)
     {
     }
 
     public void HideCurrentNotification()
     {
+        // Without a banner there is nothing to hide, and a slide-out started now could only disturb
+        // the notification that gets the banner next.
+        if (!isAnyNotificationActive())
+        {
+            return;
+        }
         var tweenPosition_ = this.notificaitonObj.GetComponents<TweenPosition>();
         foreach (var tpos_ in tweenPosition_)
         {
@@ -112,21 +134,10 @@
 
     public void ForcedRemoveNotification(NotificationType type_)
     {
-        if (notificationQueue.Count > 0)
-        {
-            // Example: with queue [B(X), A(GENERAL), C(X)] and type X, the head B is on screen, so
-            // it slides out and is kept for its tween to dequeue, leaving [B, A]. With head A
-            // instead, every X entry is dropped.
-            if (notificationQueue.Peek().notifyType == type_)
-            {
-                HideCurrentNotification();
-                removeNotificationType(type_, true);
-            }
-            else
-            {
-                removeNotificationType(type_);
-            }
-        }
+        // Example: with B(X) on screen, [A(GENERAL), C(X)] waiting and type X, B slides out and C is
+        // dropped, leaving [A]. If B were still waiting, it would be dropped like C and never reach
+        // the banner. An empty queue is no reason to stop, as the banner may still show type X.
+        removeNotificationType(type_);
     }
 
      public void showNotification(string msg_, bool autoHide = true, NotificationType type_ = NotificationType.GENERAL)
@@ -145,25 +156,37 @@
 
      public void OnTweenFinished()
      {
-         notificationQueue.Dequeue();
+         // The finished notification left the queue when it was shown, so only the banner has to
+         // go. Update then hands it to the next one waiting.
          notificaitonObj.SetActive(false);
      }
 
+    /// <summary>
+    /// Drops every waiting notification of the type. One of that type on screen slides out as well,
+    /// unless keepDisplayed leaves it there until it ends in its own way.
+    /// </summary>
     public void removeNotificationType(NotificationType type_, bool keepDisplayed = false)
     {
-        // The queue is rebuilt without that type, keeping the rest in order. This includes the
-        // head, even if it is on screen, unless keepDisplayed leaves it for its tween to dequeue.
+        // The queue is rebuilt without that type, keeping the rest in order.
         NotificationStruct[] notifications_ = notificationQueue.ToArray();
         notificationQueue.Clear();
-        for (int i = 0; i < notifications_.Length; i++)
+        foreach (var notification_ in notifications_)
         {
-            if ((keepDisplayed && i == 0) || notifications_[i].notifyType != type_)
+            if (notification_.notifyType != type_)
             {
-                notificationQueue.Enqueue(notifications_[i]);
+                notificationQueue.Enqueue(notification_);
             }
+        }
+
+        if (!keepDisplayed && isDisplayed(type_))
+        {
+            HideCurrentNotification();
         }
     }
 
+    /// <summary>
+    /// Drops everything that waits and takes the banner away at once, without the slide-out.
+    /// </summary>
     public void clearQueue()
     {
         notificationQueue.Clear();
